Small local models sometimes answer with the same JSON object twice in a row, for example once as an answer and once as a repetition, with only whitespace between them. Such replies are rejected today as invalid, even though nothing in them is ambiguous. When both copies are exactly identical, keep one of them. Any differing or extra content should still be rejected.

`Parse` strips an optional leading label and an optional code fence, then passes whatever remains to `JsonDocument.Parse`. Any `JsonException` from that call becomes the fixed German message. The class summary says local models "restate the JSON answer", but nothing handles that case. A body such as `{"a": 1}` followed by a newline and `{"a": 1}` again makes the reader fail on the second `{` after a complete value. The caller then gets the rejection message, although the text holds exactly one distinct answer. The header comment lists only the label and the fence, so it needs to mention the new case as well.

I only want to act once the normal parse has failed, and only when the retry cannot change the meaning. So the fallback goes inside the existing `catch`. A small helper checks whether the trimmed body starts with `{` and splits into two ordinally identical halves with only whitespace between them. It walks the `}` positions. Each candidate first copy is compared with the trimmed remainder. As the candidate grows the remainder shrinks, so the loop can stop once the remainder is shorter than the candidate. A match must also parse on its own. Otherwise something like `{a}{a}` would get past the helper and then fail the second parse inside the `catch`, leaking a raw reader message instead of the German one. I considered comparing the two copies semantically instead of as text. That would let differently formatted copies through, but it needs a deep comparison of `JsonElement` values and weakens the "never alter the result" promise. Identical text is the safe bar.

Nothing that parses today changes, because the helper runs only after a failure. For a fenced reply the check applies to the body between the fences, so `Ergebnis: ` followed by a json fence holding `{"a": 1}` twice now yields a document with `a` equal to 1. Today that input throws. `{"a": 1}` followed by `{"a": 2}` still ends in the German message, because no split yields two equal halves. The existing rejections stay as they are. A fence followed by "Fertig." still fails the closing-line check before any parsing. `{"a": 1} Hinweis: gekürzt` leaves a remainder that differs from the object, so it is still rejected.

Tests should cover these cases. Two identical copies, fenced and unfenced, should parse. Copies that differ should throw. So should an identical pair that is not valid JSON on its own, and that case must still throw the German message rather than a raw reader message.

@@ -1,6 +1,8 @@
 /*
  * Turns a model reply into a JsonDocument after removing at most one leading label and one
- * surrounding code fence. A label such as "Ergebnis:" or "Hier ist das JSON-Objekt:" is stripped
+ * surrounding code fence. A body that states the same JSON object twice, with only whitespace
+ * between two identical copies, is reduced to one copy. Any other trailing content is still
+ * rejected. A label such as "Ergebnis:" or "Hier ist das JSON-Objekt:" is stripped
  * only when a brace or fence follows the colon. A fence must open with ``` or ```json on its own
  * line and close with a bare ``` line. Any parse failure is rethrown with a fixed German message.
  */
@@ -34,8 +36,29 @@
         }
         try { return JsonDocument.Parse(value); }
         catch (JsonException) {
+            // A reply that states the same object twice carries no conflicting content; keep one copy.
+            var single = RestatedObject(value);
+            if (single is not null) return JsonDocument.Parse(single);
             // The replacement message carries no details of the original exception.
             throw new JsonException("Die KI hat keine gültige strukturierte Auswertung geliefert. Erwartet wird genau ein vollständiges JSON-Objekt ohne Einleitung oder Erläuterung. Die Antwort anhand des Originals vollständig im geforderten JSON-Schema neu erstellen.");
         }
     }
+
+    /// <summary>Returns the object when the text is exactly the same valid JSON object written twice,
+    /// separated only by whitespace; otherwise null.</summary>
+    private static string? RestatedObject(string value) {
+        var text = value.Trim();
+        if (!text.StartsWith('{')) return null;
+        for (var end = text.IndexOf('}'); end >= 0; end = text.IndexOf('}', end + 1)) {
+            var first = text[..(end + 1)];
+            var rest = text[(end + 1)..].TrimStart();
+            // From here on the first copy only grows and the remainder only shrinks.
+            if (rest.Length < first.Length) return null;
+            if (!rest.Equals(first, StringComparison.Ordinal)) continue;
+            try { using var check = JsonDocument.Parse(first); }
+            catch (JsonException) { continue; }
+            return first;
+        }
+        return null;
+    }
 }
